The command that opens the documentation folders only finds them when the application's working directory happens to be the folder they ship in. Started from a shortcut or a console that points elsewhere, the application fails to open them. The folders should also open when they sit next to the application itself. Anything that opens from the working directory today should keep opening from there.

OpenDirectoryCommand turns a key into a relative path and passes that string straight to Process.Start. Nothing in between anchors the path, so it is resolved against the current working directory of the process. That directory belongs to whoever starts the application: a shortcut's start folder, a console prompt or a parent process can each set it differently. The folders presumably ship beside the executable, so whether the command works depends on how the program was launched.

Take a RelativePath of Files\Manual, with the application installed in C:\Apps\Demo and that folder beneath it. Started with C:\Apps\Demo as working directory, the present call opens the right folder. Started from D:\Work, where there is no such folder, the same call asks the shell for D:\Work\Files\Manual and Process.Start throws a Win32Exception. With the new lookup, the first start still passes Files\Manual unchanged. The second start finds nothing under D:\Work, combines the path with the application's base directory and opens C:\Apps\Demo\Files\Manual.

The simplest alternative is to always prefix the base directory. I decide against it because a setup that deliberately keeps the folders in the working directory works today and would stop working. Setting Environment.CurrentDirectory at startup would also cure the symptom, but it alters how every other relative path in the process resolves, which is far too wide for one command. So the working directory keeps first place and the application folder is only a fallback. I take AppDomain.CurrentDomain.BaseDirectory for that, since it does not follow the working directory.

If the folder exists in neither place, the lookup hands back the relative path as it came in. Process.Start then fails just as it does now, so a missing folder raises the same kind of error and is not silently ignored. If both places hold the folder, the working directory wins, which is also today's result. An unknown key still ends in NotImplementedException before any lookup happens, and the command stays always enabled. I leave that last point alone, because greying out buttons for missing folders is a separate decision about the view. The comment above the Process.Start call and the sentence in the header both describe a purely relative path, so both have to describe the two-step lookup instead.

The lookup sits in a small private static method that only takes and returns a string, which keeps it apart from the shell call. A test should pin down three cases using temporary folders: present in the working directory gives the relative path back, present only under the base directory gives the combined path, and present in neither gives the relative path back. As the method is private, such a test would need reflection or a manual run from a foreign working directory. The types are written with their full System.IO names, matching how System.Diagnostics.Process is already written there, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * View model for the demo application's main view. It lazily builds a HostVM, and from the TSE
  * selected in that host's journal it lazily builds a test helper. OpenDirectoryCommand turns a
- * fixed key string into a relative path and hands it to the operating system shell to open.
+ * fixed key string into a relative path, looks for that folder in the working directory and then
+ * in the application's own folder, and hands the result to the operating system shell to open.
  * Reading TSETestHelper reads Host first, so the host, and the journal it exposes, must be ready
  * before the test helper is first read.
  */
@@ -156,11 +157,32 @@
                     // nothing is opened.
                     throw new NotImplementedException();
             }
-            // The path stays relative, so it is resolved against the process's current working
-            // directory, not the executable's folder. The shell then opens whatever is at that
-            // path.
-            System.Diagnostics.Process.Start(RelativePath);
+            // The folder may lie in the current working directory or next to the application. The
+            // shell then opens whatever is at the path that was found.
+            System.Diagnostics.Process.Start(ResolveDirectory(RelativePath));
         }
+
+        /// <summary>
+        /// Looks for the folder in the current working directory first and in the application's
+        /// own folder second, so the command does not depend on how the application was started.
+        /// </summary>
+        private static string ResolveDirectory(string pRelativePath)
+        {
+            if (System.IO.Directory.Exists(pRelativePath))
+            {
+                return pRelativePath;
+            }
+
+            string ApplicationPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pRelativePath);
+            if (System.IO.Directory.Exists(ApplicationPath))
+            {
+                return ApplicationPath;
+            }
+
+            // Found in neither place: the unchanged path lets the shell report the missing folder.
+            return pRelativePath;
+        }
+
         private static bool OpenDirectoryCommandCanExecute(object pObj)
         {
             // The command is always enabled, so bound buttons are never greyed out, even for keys
